The building commands create_wall, create_floor and create_room take every coordinate and height in inches. A sender working in metres or feet has to convert by hand. If it forgets, the numbers are read as inches and still pass the range checks, so the result is a wrong-sized wall, floor or room rather than an error.

These three commands should accept an optional `units` value: in, ft, mm, cm or m. Leaving it out must keep today's inch behaviour and messages exactly. Whatever unit is given, the range limits should still apply to the real size.

Today the three building builders read plan points through PointXY and heights through J.TryNumber, and both paths treat every number as inches. PointXY hands the node to TryPoint, which collects two or three numbers into a Pt. It then checks that |x| and |y| are at most MaxPlanCoordIn. CreateWall compares the height against MaxWallHeightIn and stores it straight into HeightIn. CreateFloor bounds the raw point count, drops duplicated and closing corners with a 1e-6 tolerance, and rejects outlines whose shoelace area is under 1. CreateRoom reads one point. None of these builders has any notion of a unit. The only hint is the "check the units" wording in the range error, which fires only when a value is far too large.

Values in metres are too small rather than too large, so they slip through. Take create_floor with points [[0,0],[3,0],[3,4]] and "units": "m". Today the units key is simply ignored. The corners are 3 and 4 inches, SignedArea gives 6, which is not under 1, and the command succeeds with a six-square-inch floor. Elsewhere the program turns that area into square feet by dividing SignedArea by 144, which probably means the stored Points must really be inches. The honest fix is to convert in the parser and not make every later stage unit-aware.

I want a single reader for the optional `units` key. It returns how many inches one given unit is, plus a word for that unit to use in messages. Like Preset, it trims and lowercases via S and ToLowerInvariant. It looks the code up in a short public table, and an unknown code throws with the allowed codes listed, the same way the view error does. Absent or blank means inches, with scale 1 and the word "inches". The scales are 1, 12, 1/25.4, 1/2.54 and 1/0.0254. Keeping the codes, factors and words in parallel arrays, with one index lookup, keeps the reader as small as the other readers here.

The scaling belongs in TryPoint. There the values are still plain doubles, before they become a Pt. I give TryPoint an optional scale parameter that defaults to 1 and multiply each collected value, z included, when the Pt is built. Point3 calls TryPoint without a scale, so place_component, move_component and set_camera keep reading raw inches. That is intended: the request is about the building commands only. I considered scaling the Pt after PointXY returns it instead. I only know its constructor and its X and Y, though, and rebuilding it there would mean guessing how the third value and the flag are exposed. Scaling inside TryPoint avoids that entirely.

PointXY gets an overload that takes the scale and the unit word. The existing two-argument signature stays public and forwards with 1 and "inches", so any current caller compiles and behaves as before. In the new overload, the range check runs after scaling. That makes MaxPlanCoordIn a limit on real size whatever unit was sent. The format message names the unit word, which for inches reproduces today's text character for character.

In CreateWall I read the scale after the start/end presence check, so a missing endpoint still reports first, as it does today. Both endpoints go through the scaled PointXY. The degenerate-wall test with its 1e-9 tolerance then runs on converted inches. For the height, I keep the h <= 0 test on the raw number, which is equivalent because every scale is positive. I compare h * scale with MaxWallHeightIn and store h * scale in HeightIn. The height message needs care. With inches it must stay "`height` must be a number of inches > 0 (max 12,000)." With another unit it should name that unit and make clear that 12,000 is inches. So the text is built from the unit word, and " inches" is appended after 12,000 only when the unit is not inches. The comment on the height check also changes, since the bound now applies after conversion.

In CreateFloor, the scale has to be known before the count check because that message mentions the unit. Its "(inches)" becomes the unit word in parentheses, which again is unchanged for the default. Each point goes through the scaled PointXY. The duplicate-corner tolerance and the area floor of 1 then work in inches, as their comments already assume. One small ordering effect is that a bad units value is now reported ahead of a bad points list. Neither case is accepted today with a meaningful result, so that seems fine.

CreateRoom reads the scale after its point presence check and passes it to PointXY. The top-of-class comment saying plan coordinates and heights are inches becomes slightly inaccurate. I reword it to say the limits are in inches and apply after any unit conversion.

Back to the metres floor example under the new code. 3 m becomes about 118.11 in and 4 m about 157.48 in. SignedArea is then about 9300 square inches, which the caller reports as roughly 64.6 square feet, the expected 6 m². For a wall with "units": "ft", start {x:0,y:0}, end {x:10,y:0} and height 9, today's result is a 10-inch wall 9 inches high. Afterwards End.X is 120 and HeightIn is 108. A point {x: 15000, y: 0} with metres is accepted today as 15,000 inches. Now it becomes about 590,551 inches and fails the range check, which is the protection the limits were meant to give.

Nothing changes in Parse. The dispatch, the CheckNoCode scan ("units" is not a code key) and the other builders are untouched. Without a units key, every message, limit and stored value in the three builders is identical to today. The existing tests on floors, such as the 14400 area and the collinear rejection, should therefore pass unchanged.

Tests should pin down several things. A metres floor should have a SignedArea near 9300. A feet wall should give End.X 120 and HeightIn 108. An unknown unit such as "yd" should throw a CommandFailure that lists the codes, and uppercase "M" should be accepted. A metric coordinate that only exceeds the limit after conversion should be rejected. One more check should confirm that the inch messages for points and height are unchanged when units is absent.

@@ -19,7 +19,7 @@
     /// is the upper bound accepted for list_components' limit.
     /// </summary>
     public const int DefaultListLimit = 200, MaxListLimit = 1000, ScreenshotWidth = 1600;
-    // Plan coordinates / heights are inches.
+    // Plan coordinate / height limits are inches; they apply after any `units` conversion.
     public const double MaxPlanCoordIn = 500000, MaxWallHeightIn = 12000;
     /// <summary>
     /// Preset lowercases its input before matching, so entries here must stay lowercase; the list
@@ -31,6 +31,26 @@
     /// list.
     /// </summary>
     public static readonly string[] Sides = { "left", "right", "front", "back" };
+    /// <summary>
+    /// Codes accepted by the `units` key of create_wall, create_floor and create_room. LengthScale
+    /// lowercases its input before matching, so entries here must stay lowercase; the list is also
+    /// echoed in the error message. InchesPerUnit and UnitWords follow the same order.
+    /// </summary>
+    public static readonly string[] LengthUnits = { "in", "ft", "mm", "cm", "m" };
+    static readonly double[] InchesPerUnit = { 1, 12, 1 / 25.4, 1 / 2.54, 1 / 0.0254 };
+    static readonly string[] UnitWords = { "inches", "feet", "millimetres", "centimetres", "metres" };
+
+    /// <summary>
+    /// Reads the optional `units` key and returns how many inches one given unit is, with the word
+    /// for that unit in `word`; an absent or blank key means inches (scale 1, "inches").
+    /// </summary>
+    static double LengthScale(JsonObject p, out string word) {
+      var u = S(p, "units");
+      var i = u == null ? 0 : Array.IndexOf(LengthUnits, u.ToLowerInvariant());
+      if (i < 0) throw new CommandFailure("`units` must be one of: " + string.Join(", ", LengthUnits) + ".");
+      word = UnitWords[i];
+      return InchesPerUnit[i];
+    }
 
     /// <summary>
     /// Returns null when J.IsBlank is true for the node, otherwise the node's text trimmed;
@@ -76,9 +96,15 @@
     /// Accepts two or three values and range-checks only X and Y, e.g. {"x": 600000, "y": 0} fails
     /// with the units hint.
     /// </summary>
-    public static Pt PointXY(JsonNode v, string label) {
+    public static Pt PointXY(JsonNode v, string label) => PointXY(v, label, 1, "inches");
+
+    /// <summary>
+    /// The values are multiplied by `scale` (inches per given unit) before the range check, so the
+    /// limit is always in inches; `unitWord` only names the unit in the format message.
+    /// </summary>
+    public static Pt PointXY(JsonNode v, string label, double scale, string unitWord) {
       Pt p;
-      if (!TryPoint(v, 2, out p)) throw new CommandFailure("`" + label + "` must be {\"x\": number, \"y\": number} in inches.");
+      if (!TryPoint(v, 2, out p, scale)) throw new CommandFailure("`" + label + "` must be {\"x\": number, \"y\": number} in " + unitWord + ".");
       if (Math.Abs(p.X) > MaxPlanCoordIn || Math.Abs(p.Y) > MaxPlanCoordIn)
         throw new CommandFailure("`" + label + "` is out of range (|x|, |y| <= 500,000 inches); check the units.");
       return p;
@@ -88,9 +114,10 @@
     /// Collects `count` numbers from an array or from the x/y(/z) keys of an object; any non-number
     /// makes the whole point fail. The last Pt argument is true only when a third value was
     /// collected, e.g. [10, 20] with count 2 gives (10, 20, 0, false), while {"x":1,"y":2,"z":3}
-    /// gives (1, 2, 3, true).
-    /// </summary>
-    static bool TryPoint(JsonNode v, int count, out Pt p) {
+    /// gives (1, 2, 3, true). Every collected value, z included, is multiplied by `scale`, so
+    /// [10, 20] with scale 12 gives (120, 240, 0, false).
+    /// </summary>
+    static bool TryPoint(JsonNode v, int count, out Pt p, double scale = 1) {
       p = default(Pt);
       var vals = new System.Collections.Generic.List<double>();
       var arr = v as JsonArray;
@@ -107,7 +134,7 @@
         if (count == 2 && J.TryNumber(obj["z"], out var z)) vals.Add(z);
       } else return false;
       // Reaching here means vals holds at least `count` entries, so indexes 0 and 1 are present.
-      p = new Pt(vals[0], vals[1], vals.Count > 2 ? vals[2] : 0, vals.Count > 2);
+      p = new Pt(vals[0] * scale, vals[1] * scale, vals.Count > 2 ? vals[2] * scale : 0, vals.Count > 2);
       return true;
     }
 
@@ -339,16 +366,18 @@
 
     public static CreateWallParams CreateWall(JsonObject p) {
       if (p["start"] == null || p["end"] == null) throw new CommandFailure("A create_wall command needs: start, end.");
-      var c = new CreateWallParams { Start = PointXY(p["start"], "start"), End = PointXY(p["end"], "end") };
+      var scale = LengthScale(p, out var unit);
+      var c = new CreateWallParams { Start = PointXY(p["start"], "start", scale, unit), End = PointXY(p["end"], "end", scale, unit) };
       // Only X and Y are compared, so endpoints that differ only in z still count as the same
       // point.
       if (Math.Abs(c.Start.X - c.End.X) < 1e-9 && Math.Abs(c.Start.Y - c.End.Y) < 1e-9)
         throw new CommandFailure("A wall's `start` and `end` must differ.");
       if (p["height"] != null) {
-        // The height must lie in (0, MaxWallHeightIn]; when the key is absent, HeightIn is left
-        // unset.
-        if (!J.TryNumber(p["height"], out var h) || h <= 0 || h > MaxWallHeightIn) throw new CommandFailure("`height` must be a number of inches > 0 (max 12,000).");
-        c.HeightIn = h;
+        // The height, converted to inches, must lie in (0, MaxWallHeightIn]; when the key is
+        // absent, HeightIn is left unset.
+        if (!J.TryNumber(p["height"], out var h) || h <= 0 || h * scale > MaxWallHeightIn)
+          throw new CommandFailure("`height` must be a number of " + unit + " > 0 (max 12,000" + (unit == "inches" ? "" : " inches") + ").");
+        c.HeightIn = h * scale;
       }
       c.Level = OptionalText(p, "level"); c.WallType = OptionalText(p, "wall_type");
       return c;
@@ -356,13 +385,15 @@
 
     public static CreateFloorParams CreateFloor(JsonObject p) {
       var pts = p["points"] as JsonArray;
+      var scale = LengthScale(p, out var unit);
       // Bounds the raw point count before duplicates are removed; the distinct count is checked
       // again below.
       if (pts == null || pts.Count < 3 || pts.Count > DefaultListLimit)
-        throw new CommandFailure("`points` must be a list of 3-200 {x, y} points (inches) outlining the floor.");
+        throw new CommandFailure("`points` must be a list of 3-200 {x, y} points (" + unit + ") outlining the floor.");
       var c = new CreateFloorParams { Level = OptionalText(p, "level"), FloorType = OptionalText(p, "floor_type") };
       for (var i = 0; i < pts.Count; i++) {
-        var pt = PointXY(pts[i], "points[" + i + "]");
+        // Points are converted to inches here, so the tolerances and area check below are in inches.
+        var pt = PointXY(pts[i], "points[" + i + "]", scale, unit);
         // A corner within 1e-6 of the previous one is skipped, e.g.
         // (0,0),(100,0),(100,0),(100,100),(0,0) becomes (0,0),(100,0),(100,100),(0,0).
         if (c.Points.Count == 0 || !Close(c.Points[c.Points.Count - 1], pt)) c.Points.Add(pt);   // drop duplicated corners
@@ -394,8 +425,9 @@
 
     public static CreateRoomParams CreateRoom(JsonObject p) {
       if (p["point"] == null) throw new CommandFailure("A create_room command needs: point.");
+      var scale = LengthScale(p, out var unit);
       return new CreateRoomParams {
-        Point = PointXY(p["point"], "point"),
+        Point = PointXY(p["point"], "point", scale, unit),
         Level = OptionalText(p, "level"), Name = OptionalText(p, "name"), Number = OptionalText(p, "number")
       };
     }
